The validator can only check the whole object at once. A form that wants to check a field as the user leaves it has to validate everything, which also marks fields the user has not reached yet. Let callers validate a single property by name: only that property's errors are refreshed, the others keep theirs, bindings are told, and the result covers just that property. An unknown property name should be an argument error. Whole-object validation must behave as before.

ValidateProperties is all or nothing. It clears the whole _errors dictionary, walks every public property of the instance, skips those without a ValidationAttribute, raises PropertyChanged for "Item", and returns whether _errors is empty. That suits a submit button. It does not suit checking a field when the user leaves it, because any call gives a verdict on every annotated property and there is no way to narrow it. View models hold the validator in a public Errors property and forward their own ValidateProperties to it, so a method added here is reachable from them as Errors.ValidateProperty without touching the base class.

Take a view model with two required strings, Name and Email. Name has just been filled in with "Anna" and Email is still empty. Today the only call available clears the dictionary, finds Email failing and returns false, so the user sees an error on a field they have not touched, and the answer says nothing about Name in particular. With the new method, ValidateProperty("Name") drops any earlier entry for Name, checks Name alone and returns true, while Email gets no entry. If Name is empty instead, the call returns false and only Name has errors.

The check itself should exist once. The loop body already does the right thing per property, so I move the loop and the notification into a private CheckProperties that takes the properties to look at, and let both public methods call it. Declaring the parameter as params PropertyInfo[] fits both: GetProperties() already returns an array, and a single PropertyInfo can be passed directly. An optional name on ValidateProperties would be shorter to call, but it would make the clearing and the meaning of the return value depend on an argument, so I prefer two methods with one clear meaning each.

Clearing stays with the public methods, since that is where they differ: the full run empties the dictionary, the single run removes one key. The removal has to come before the check, otherwise a corrected field would keep its old message. The return value differs too. Counting all entries would be wrong for one property, because a leftover Email error would make a valid Name report false, so the single run asks only whether its own key is present.

A property that exists but has no validation attributes is skipped by the loop and returns true, which matches how the full run treats it. A name that matches no public property is different: it is most likely a typo, and returning true would hide it for good, so I throw an ArgumentException naming the property and the type. That needs the System namespace, and PropertyInfo needs System.Reflection. The "Item" notification still covers every Errors[...] value, which is broader than needed for one property but harmless, as the other entries are unchanged.

Tests should pin down that an error on Email survives ValidateProperty("Name"), that a corrected Name loses its error, that the result ignores failures elsewhere, that PropertyChanged fires once with "Item" per call, and that an unknown name throws. For ValidateProperties, a test should confirm that it still clears stale errors, reports all failing properties and returns false when any of them fails.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using LayersAppV3.Core.Localization;
 using DataAnnotations = System.ComponentModel.DataAnnotations;
 
@@ -35,8 +37,34 @@
         public bool ValidateProperties()
         {
             _errors.Clear();
+            CheckProperties(_instance.GetType().GetProperties());
+            return _errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates a single property and leaves the errors of all others as they are; true when
+        /// it does not fail. Throws when the object has no public property of that name.
+        /// </summary>
+        public bool ValidateProperty(string propertyName)
+        {
+            var type = _instance.GetType();
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException($"{type.Name} has no public property '{propertyName}'.", nameof(propertyName));
+
+            _errors.Remove(propertyName);
+            CheckProperties(property);
+            return !_errors.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Adds the errors of the given properties and notifies the bindings. The caller removes
+        /// outdated errors first.
+        /// </summary>
+        private void CheckProperties(params PropertyInfo[] properties)
+        {
             var translator = new Translator();
-            foreach (var property in _instance.GetType().GetProperties())
+            foreach (var property in properties)
             {
                 if (!property.GetCustomAttributes(typeof(DataAnnotations.ValidationAttribute), true).Any())
                     continue;
@@ -49,7 +77,6 @@
 
             // "Item" tells Forms bindings that every Errors[...] value may have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
-            return _errors.Count == 0;
         }
     }
 }
